The run tests barely check the words the player actually reads during a run. Only the 30 s medal announcement is checked; the 50 s and 70 s ones never are. The combo banner is only checked for a three-wreck chain, so its count is never shown to follow a longer chain. The item button's label is never checked against the item the player picked, nor checked to empty once the item is used. Cover these on-screen texts so that a wrong or stale label fails a test instead of reaching players.

The run tests mostly check game state: records, layers, time scale and counts of spawned objects. The texts on the HUD get little coverage. `FirstMedalAnnouncesTheNextStage` waits 30.5 s and checks that `TimeStepTitle` reads "30 SEC!". The star test already treats 50 s and 70 s as medal times, but nothing checks what the title reads when those are reached. A typo or a stale label for the later medals would pass every test.

I want a theory that drives for half a second past each medal time and checks the title. It follows the shape of the existing tests: `Play.Run`, `Play.God`, a wait written with the invariant culture, then `Play.Text("TimeStepTitle")`. The expected texts are "30 SEC!", "50 SEC!" and "70 SEC!", following the pattern of the one text the suite already pins down. I am adding a new theory rather than widening `FirstMedalAnnouncesTheNextStage`, because that test goes on to kill the player and check the stage unlock. The unlock belongs only to the first medal.

The combo test is called `ThreeCloseQuickWrecksShowACombo`. It always makes exactly three wrecks, at offsets of -1, 0 and 1 gaps along the player's right side. So "3X 连击!" is the only combo text it can ever see. A banner that always printed 3, or stopped counting at 3, would go unnoticed. I am giving the theory a wreck count, and the loop places the wrecks at offset `i - (wrecks - 1) / 2` gaps.

For three wrecks, (3 - 1) / 2 is 1 in integer division, so the offsets are -1, 0 and 1. That is exactly what the current loop gives, so the four existing cases behave as before. For instance, gap 9 with 3 frames still puts the outer wrecks 9 units away and still expects no combo. For four wrecks the offsets are -1, 0, 1 and 2. For five they are -2 to 2. With a gap of 2, the farthest wreck is then 4 units from the player, farther than the 2 units the first case accepts but short of the 9 units the second case rejects.

The new cases expect "4X 连击!" and "5X 连击!" after 3-frame spacing, matching the format of the three-wreck text. The crash counter check rises from `>= 3` to `>= wrecks`. For the existing rows that is still 3, so no check gets looser. The method name and its leading comment both say "three", which would no longer be true, so both change. No other file calls the test methods, so the rename costs nothing.

The item test picks an item by its displayed name, `item`, but only uses that name to choose it in the reward panel. It never checks that the item button then shows the name. `RewardPanelWithoutARewardStartsHoldingNothing` already establishes that `ItemText` reads "" when nothing is held. So I check `ItemText` against `item` just before clicking the button, and against "" just after the click. This covers every one of the sixteen rows at once. For row 8, the button should read "慢动作" before the click and be empty after it. The empty label after the click probably holds for the timed items too, since the held item is used up on firing even while its effect runs on. Those rows should confirm it.

For the ghost row, index 11, `Play.God` is skipped, but the label checks do not depend on that. For the immediate items, with `lasts` at 0, the test returns early. The new label checks come before that early return, so they run for every row.

Nothing in the game code changes; these are all test expectations. The existing checks on stars, records, layers and spawned objects stay exactly as they are. What the tests now pin down are the later medal titles, the counted combo text beyond three, and the item button's label before and after use.

@@ -86,13 +86,31 @@
         Assert.Equal(GameManager.MenuPhase.Stage, Gm.menuPhase);
     }
 
-    // Three cop wrecks next to the player, stopped with no cop near, gap apart along its side, each after the given frames (1/30 s).
-    [Theory]
-    [InlineData(2f, 3, "3X 连击!")]
-    [InlineData(9f, 3, "")]
-    [InlineData(2f, 25, "3X 连击!")]
-    [InlineData(2f, 30, "")]
-    public void ThreeCloseQuickWrecksShowACombo(float gap, int frames, string text)
+    /// <summary>
+    /// Half a second past each medal time, the title names the time just reached.
+    /// </summary>
+    [Theory]
+    [InlineData(30.5f, "30 SEC!")]
+    [InlineData(50.5f, "50 SEC!")]
+    [InlineData(70.5f, "70 SEC!")]
+    public void EachMedalTimeIsAnnouncedWhileDriving(float seconds, string title)
+    {
+        Play.Run();
+        Play.God();
+        Play.Do("wait " + seconds.ToString(CultureInfo.InvariantCulture));
+        Assert.Equal(title, Play.Text("TimeStepTitle"));
+    }
+
+    // The given number of cop wrecks next to the player, stopped with no cop near, gap apart along its side, centred on it,
+    // each after the given frames (1/30 s). The combo text counts the whole chain.
+    [Theory]
+    [InlineData(2f, 3, 3, "3X 连击!")]
+    [InlineData(9f, 3, 3, "")]
+    [InlineData(2f, 25, 3, "3X 连击!")]
+    [InlineData(2f, 30, 3, "")]
+    [InlineData(2f, 3, 4, "4X 连击!")]
+    [InlineData(2f, 3, 5, "5X 连击!")]
+    public void CloseQuickWrecksShowTheirComboCount(float gap, int frames, int wrecks, string text)
     {
         Play.Run();
         Play.God();
@@ -102,15 +120,15 @@
         Gm.player.GetComponent<CarCtrl>().enabled = false;
         Gm.player.GetComponent<Rigidbody>().velocity = Vector3.zero;
         GameObject.Find("FirstEnemy").SetActive(false);
-        for (int i = -1; i <= 1; i++)
+        for (int i = 0; i < wrecks; i++)
         {
             Play.Do("frames " + frames);
             Gm.CarCrash();
-            Gm.CarCrash(Gm.player.position + Gm.player.right * gap * i);
+            Gm.CarCrash(Gm.player.position + Gm.player.right * gap * (i - (wrecks - 1) / 2));
         }
         Play.Do("frames 1");
         Assert.Equal(text, Play.Text("ComboText"));
-        Assert.True(int.Parse(Play.Text("CrashesText")) >= 3);
+        Assert.True(int.Parse(Play.Text("CrashesText")) >= wrecks);
     }
 
     // Started with the named item, the item button fires it 2.5 s in (cops are solid by then); timed ones wear off.
@@ -142,7 +160,10 @@
         int cops = Gm.activeEnemies.FindAll(c => c.activeInHierarchy).Count;
         Assert.True(cops > 0);
         GameObject cop = Gm.activeEnemies.Find(c => c.activeInHierarchy);
+        // The item button's label names the held item, and empties once it is used.
+        Assert.Equal(item, Play.Text("ItemText"));
         Play.Do("click ItemButton");
+        Assert.Equal("", Play.Text("ItemText"));
         Assert.Equal("item" + index, SoundManager.Instance.announcerSource.clip.name);
         Assert.Equal(lasts > 0f, Gm.isItemActive(index));
         Assert.Equal(lasts > 0f, Gm.cameraPostProcess.behaviour.settings.vignetteEnabled);
